The downloaded installer archive is only removed when extraction succeeds. If extraction fails, the unusable archive stays in the output folder, even though the caller is told the download went wrong. And when extraction succeeds but the archive cannot be deleted, the whole step is reported as a download error, although the installer is unpacked and ready.

Please clean up the archive after any extraction attempt, successful or not. Failing to remove it should be logged and must never change the reported result. If extraction was never started, leave the archive where it is.

The delete of `tempZipPath` sits on the success path, right after the "Successfully extracted installer" message and just before `UpdateApplicationResponse.Success` is returned. It shares the try block with the extraction itself. That placement causes two separate problems: the cleanup happens too rarely, and when it does happen it has too much say over the result.

The first problem is the failed extraction. If `ExtractToDirectory` gives false, control goes into the `if (!extractionSuccess)` branch and not to the delete further down. If it throws, control jumps to the catch block, which logs and returns `DownloadInstallerError` without touching the archive. Either way a zip that could not be unpacked stays on disk. The response blames the download, so the sensible next move is a fresh download, and keeping the old file serves nobody. If the download step happens to reuse an existing file, the leftover would even get in the way, but that still has to be checked.

The second problem is the reverse case. Suppose extraction works and `_fileSystem.Delete` throws because the file is locked or the permissions are odd. The exception lands in the same catch, so the log says "Failed to extract installer" and the caller receives `DownloadInstallerError`. Both are wrong: the installer is in the output folder, and only a temporary file is left behind. An update that could have continued probably stops there.

What I want is one rule: once extraction has been attempted, the archive is spent and gets discarded, and discarding it never decides the outcome. A finally block on the existing try expresses this directly, because it covers the success return, the false result and the exception in one place. The alternative is a delete call on each exit path. That means repeating the same step, and a later exit could easily forget it. The return value is already settled when finally runs, so the cleanup cannot alter it as long as it does not throw.

To make sure it does not throw, I put the delete in a small private method, `DiscardArchive`, with its own try and catch. It keeps the existing "Deleted temporary zip file" message for the normal case and logs an error with the path and the version when the delete fails. I use `LogError` with an exception because the surrounding code already calls it that way. A warning level might suit this better, but I would first have to check that this logger offers one, and the severity is not worth a new dependency on its interface.

One case should not trigger the cleanup. The try block also creates the parent directory through `EnsureDirectoryCreated`, and if that throws, the archive has not been opened at all. Deleting a possibly good download because of a directory problem would be wasteful. So I keep a local `extractionAttempted`, false before the try and set to true immediately before the extraction call, and the finally block only discards when it is true. A failure in the directory step therefore still ends in `DownloadInstallerError` with the archive in place, as it does now.

Take version "2.4.0" with output "/tmp/update" and a truncated archive that makes `ExtractToDirectory` throw. Under the present lines the catch logs the failure, returns `DownloadInstallerError`, and the zip remains in the folder. Under the new lines the catch does exactly the same, then the finally block deletes the zip and logs that it did. The caller sees the same response, with a clean folder behind it.

Now take the same version with a sound archive whose delete throws an `IOException`. Today the success message is logged, the exception reaches the outer catch, an extraction failure is logged as well, and the result is `DownloadInstallerError`. With the new lines the success message is logged, the result is fixed as `Success`, `DiscardArchive` logs "Failed to delete temporary zip file" with the path and the version, and the caller gets `Success`. The zip is still there in that case, which is the honest trade: a stray file is better than a rejected update.

There is a cost I accept. An extraction can fail for reasons unrelated to the archive, such as a full disk, and then a good download is thrown away. A false result gives no reason, so I cannot reliably tell these cases apart, and the response sends the caller back to the download anyway. The class is registered as the scoped `IUnzipInstallerUseCase`, and since I add no dependency and leave the `Execute` signature alone, that registration needs no change.

Tests should pin down the combinations with a substitute file system and zip: a true result deletes once and returns `Success`; a false result and a throwing extraction each delete once and return `DownloadInstallerError`; a throwing delete leaves both of those responses as they were; and a throwing `EnsureDirectoryCreated` returns the error with no delete call at all. I also add remarks to the documentation of `Execute`, because a caller should know that the archive is consumed by the attempt and may survive a `Success`.

@@ -47,6 +47,11 @@
     /// <summary>
     /// Execute unzip installer use case
     /// </summary>
+    /// <remarks>
+    /// The archive is removed once its extraction has been attempted, whether or not it succeeded.
+    /// It is left in place when the extraction could not be started.
+    /// A failure to remove the archive is logged and never changes the returned response.
+    /// </remarks>
     /// <param name="output">Output path</param>
     /// <param name="version">Version string to use in the filename</param>
     /// <param name="cancellationToken">Cancellation token instance</param>
@@ -66,6 +71,9 @@
             return UpdateApplicationResponse.DownloadInstallerError;
         }
 
+        // Tells a spent archive apart from one that was never opened
+        bool extractionAttempted = false;
+
         try
         {
             _logger.LogInformation("Starting extraction from {ZipPath} to {OutputPath}", tempZipPath, output);
@@ -73,6 +81,9 @@
             // Ensure output directory exists
             string? outputDirectory = _fileSystem.GetParentPath(output);
             _fileSystem.EnsureDirectoryCreated(outputDirectory);
+
+            // From here on the archive is spent, whatever the outcome
+            extractionAttempted = true;
 
             // Extract the installer
             bool extractionSuccess = await _zip.ExtractToDirectory(tempZipPath, output, true);
@@ -85,11 +96,6 @@
 
             _logger.LogInformation("Successfully extracted installer to {OutputPath}", output);
 
-            // Delete the archive after successful extraction
-            _fileSystem.Delete(tempZipPath);
-            _logger.LogInformation("Deleted temporary zip file: {ZipPath}", tempZipPath);
-
-
             return UpdateApplicationResponse.Success;
         }
         catch (Exception ex)
@@ -98,5 +104,33 @@
                 tempZipPath, output);
             return UpdateApplicationResponse.DownloadInstallerError;
         }
+        finally
+        {
+            // Keep the archive if the extraction never started, it may still be usable
+            if (extractionAttempted)
+            {
+                DiscardArchive(tempZipPath, version);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remove the temporary archive without letting a failure affect the use case result
+    /// </summary>
+    /// <param name="zipPath">Path of the archive to remove</param>
+    /// <param name="version">Version string the archive belongs to</param>
+    private void DiscardArchive(string zipPath, string version)
+    {
+        try
+        {
+            _fileSystem.Delete(zipPath);
+            _logger.LogInformation("Deleted temporary zip file: {ZipPath}", zipPath);
+        }
+        catch (Exception ex)
+        {
+            // A leftover archive is harmless compared to a wrong extraction result
+            _logger.LogError(ex, "Failed to delete temporary zip file {ZipPath} for version {Version}",
+                zipPath, version);
+        }
     }
 }
